The work day checked by this fixture contains one deleted exit event, but that exit falls at 14:01:20, hours after the valid exit at 06:23:00. Even a calculation that wrongly honoured deleted events could pass, because by then the employee is already out. We want cases where the deleted exit falls inside the night shift, before midnight, after midnight, and just before the real exit. Work time, total time, attendance, night time and earlier exits should come out as if that event did not exist. Existing tests must keep their data and their expected figures.

The shared setup builds a list of gate events for one night shift. The employee enters at 21:50:10 on 27 January, is read again as entering at 05:41:20 the next morning, and leaves at 06:23:00. After that comes one more exit, at 14:01:20, and it is the only event marked with IsDeleted true. It presumably sits there so the calculation has something deleted to skip.

The trouble is its position. By 14:01:20 the stay has already been closed by the valid exit at 06:23:00. A second exit with nothing open has no stay to end, so an engine that ignored the IsDeleted flag entirely could probably still arrive at the expected 8:33. The data looks as if it covers deleted events, yet it gives very little evidence that they are really discarded.

A deleted exit only becomes a meaningful check when honouring it would change the result, which means placing it between the 21:50:10 entry and the 06:23:00 exit. There it would cut the stay short if it were counted, and the figure would move by minutes or hours. That is the situation the fixture lacks, and it is also the realistic one, since a wrong reading removed by an operator can fall anywhere in a shift.

I do not want to move the existing deleted exit for everybody. Every present test is written against the data as it stands, and a trailing deleted exit is still a legitimate case. So the moment of that exit becomes an optional argument of SetupEmployee, called deletedExitDate. When it is null, the event keeps its 14:01:20 on 28 January, and the calls that pass nothing compile and build the same events as before.

I considered letting the new tests reach into _events after setup and change the date there. That would depend on the position of the event in the list, and it would leave the list out of order. A separate setup method with its own copy of the events is worse, because the two copies would drift apart. A single argument keeps one description of the shift and makes the variation visible at the call.

Order matters here. The list is described as being in time order, and the deleted exit is added last. If its date is 02:00:00, simply adding it would leave a 02:00:00 event behind one at 06:23:00. Whether the engine sorts its input is something I would still have to check, and I do not want these tests to depend on the answer. So the setup sorts the list by EventDate once every event is in it.

Sorting is harmless for the default data. The five events have distinct times and are already added in ascending order, so the sorted list is the same list. List.Sort is not stable, but that only matters for equal times, and none of the moments I choose coincides with another event. DateTime.Compare is enough for the comparison and needs no new import.

For the moments I take three. The first is 23:30 on the 27th, before midnight. The second is 02:00 on the 28th, in the middle of the night and before the repeated entry. The third is 06:10 on the 28th, after the repeated entry and shortly before the real exit. They cover both calendar days and both sides of the 05:41:20 reading, which could reopen a stay that had been wrongly closed.

Take 02:00 as an example. Under the present setup that input cannot be expressed at all, and the deleted exit always stands at 14:01:20. With the argument, the list runs through the 21:50:10 entry, the deleted 02:00:00 exit, the 05:41:20 entry and the 06:23:00 exit. If the flag is respected, the stay is 8:32:50 and the expected figure is 8:33. If it were ignored, the time inside would be 4:09:50 up to 02:00:00 plus 41:40 from the repeated entry, so 4:51:30, and the assertion would fail clearly.

The 06:10 case is the tight one. Counting the deleted exit there would give 8:19:50 instead of 8:32:50, with the later exit having nothing left to close. The difference is only thirteen minutes, but that is far beyond the ten seconds separating the raw span from 8:33, so rounding should not hide it. It also catches an engine that would be rescued by the repeated entry in the two earlier cases.

Night time needs a slightly different choice. An exit at 06:10 lies after the 06:00 end of the night window, so even a wrongly honoured event would leave the full eight hours, and the case would prove nothing. I therefore use only 23:30 and 02:00 there. Honouring the 23:30 exit would leave 1:30 of night time plus 18:40 after the repeated entry, which is plainly not 8:00.

Beyond night time I check work time, total time, the sum under PR, and earlier exits. The first three are read through separate calls, so one of them could go wrong while another stays right. Earlier exits is worth pinning because a deleted exit in the middle of a shift is just what might be mistaken for leaving early, and zero is the correct answer when that reading has been removed. Parameterised cases keep each figure in one method while every moment still reports separately.

Some comments stop being accurate once the exit can move. The file header says every test uses the same data. The comment in the first test repeats that claim, and the one on the repeated entry says no exit comes between it and the 21:50:10 entry. I reword them to speak of the same shift, of rebuilding from scratch, and of no valid exit. The comment on the deleted event has to explain the default and how it is moved.

One thing stays an assumption. These cases expect the engine to drop events with IsDeleted true before it pairs entries with exits, which the flag name strongly suggests but which I infer rather than know. If it does, the remaining events are identical to those of the existing tests, and so are the expected figures. If it does not, the new cases will show it, and the engine is what should be corrected, not the expectations. The existing assertions all stay as they are.

@@ -5,8 +5,10 @@
  * employee and calendar day, the attendance types, the events and empty absence and holiday lists.
  * SetupTest then packs those fields into the WorkPeriod property. Each test calls the two in that
  * order, passes WorkPeriod to CalculationEngine.CalculateWorkResults, and reads one figure back
- * through CalculationEngine.WorkHistory(). Every test uses the same data and asserts a different
- * result, so a change to the shared setup can affect them all.
+ * through CalculationEngine.WorkHistory(). Every test uses the same shift, so a change to the
+ * shared setup can affect them all. The DeletedExitInShift tests differ in one point only: they
+ * pass SetupEmployee a date that moves the deleted exit into the shift, where counting it by
+ * mistake would change the figures.
  */
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
@@ -177,7 +179,10 @@
 		/// <summary>
 		/// Employee
 		/// </summary> 
-		private void SetupEmployee()
+		/// <param name="deletedExitDate">
+		/// Moment of the deleted exit event; null keeps it after the last valid exit
+		/// </param>
+		private void SetupEmployee(DateTime? deletedExitDate = null)
 		{
 			// A two-day range: the first day, with the calendar entry below, and the following
 			// day, on which the overnight stay ends. SetupTest widens it by a day each way.
@@ -260,16 +265,20 @@
 			// Entry at 21:50:10 on the first day, ten minutes before the 22:00 start of the night
 			// window.
 			_events.Add(new TaEvent() { EventID = 562, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 21, 50, 10), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 000, EventName = "Wejście" } });
-			// A second entry at 05:41:20 the next morning, with no exit between it and the
+			// A second entry at 05:41:20 the next morning, with no valid exit between it and the
 			// 21:50:10 entry.
 			_events.Add(new TaEvent() { EventID = 564, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 5, 41, 20), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 000, EventName = "Wejście" } });
 			// Exit at 06:23:00. From the 21:50:10 entry this is 2:09:50 to midnight plus 6:23:00,
 			// which is 8:32:50, and the tests expect 8:33. The span also covers the whole 22:00 to
 			// 06:00 night window.
 			_events.Add(new TaEvent() { EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-			// The last event is an exit at 14:01:20 on the second day. It is the only event with
-			// IsDeleted true.
-			_events.Add(new TaEvent() { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+			// The only event with IsDeleted true is an exit. By default it falls at 14:01:20 on the
+			// second day, after the last valid exit; deletedExitDate moves it to another moment.
+			_events.Add(new TaEvent() { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = deletedExitDate ?? new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+
+			// A moved deleted exit may belong before events added above, so the list is put back
+			// into time order. The default data is in that order already.
+			_events.Sort((x, y) => DateTime.Compare(x.EventDate, y.EventDate));
 
 			// The period carries no absences and no holidays.
 			_absences = new List<TaAbsence>();
@@ -282,8 +291,8 @@
 		[Test]
 		public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeOK()
 		{
-			// Each test rebuilds the fields and WorkPeriod from scratch with the same data, so the
-			// fixture state is the same whatever order NUnit runs the tests in.
+			// Each test rebuilds the fields and WorkPeriod from scratch, so no test sees data left
+			// by another, whatever order NUnit runs the tests in.
 			SetupEmployee();
 			SetupTest();
 
@@ -482,5 +491,87 @@
 			Assert.AreEqual(new TimeSpan(0, 0, 0), calcResTimePeriod);
 		}
 
+		/// <summary>
+		/// Deleted exit inside the shift, IsWorkTimeOK
+		/// </summary>
+		[TestCase(27, 23, 30)]
+		[TestCase(28, 2, 0)]
+		[TestCase(28, 6, 10)]
+		public void DeletedExitInShiftIsWorkTimeOK(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			// The stay must still run from the 21:50:10 entry to the 06:23:00 exit.
+			object calcResTimePeriod = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			Assert.AreEqual(new TimeSpan(8, 33, 00), calcResTimePeriod);
+		}
+
+		/// <summary>
+		/// Deleted exit inside the shift, IsTotalTimeOK
+		/// </summary>
+		[TestCase(27, 23, 30)]
+		[TestCase(28, 2, 0)]
+		[TestCase(28, 6, 10)]
+		public void DeletedExitInShiftIsTotalTimeOK(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			object calcResTimePeriod = CalculationEngine.WorkHistory().GetTimePeriod();
+			Assert.AreEqual(new TimeSpan(8, 33, 00), calcResTimePeriod);
+		}
+
+		/// <summary>
+		/// Deleted exit inside the shift, IsWorkTimeAttendanceOK
+		/// </summary>
+		[TestCase(27, 23, 30)]
+		[TestCase(28, 2, 0)]
+		[TestCase(28, 6, 10)]
+		public void DeletedExitInShiftIsWorkTimeAttendanceOK(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan calcResTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			Assert.AreEqual(new TimeSpan(8, 33, 00), calcResTime);
+		}
+
+		/// <summary>
+		/// Deleted exit inside the night window, IsNightTimeOK
+		/// </summary>
+		[TestCase(27, 23, 30)]
+		[TestCase(28, 2, 0)]
+		public void DeletedExitInShiftIsNightTimeOK(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			// No 06:10 case here: an exit after 06:00 could not shorten the night time anyway.
+			object calcResTimePeriod = CalculationEngine.WorkHistory().GetNightTime();
+			Assert.AreEqual(new TimeSpan(8, 00, 00), calcResTimePeriod);
+		}
+
+		/// <summary>
+		/// Deleted exit inside the shift, IsEarlierExitsOK
+		/// </summary>
+		[TestCase(27, 23, 30)]
+		[TestCase(28, 2, 0)]
+		[TestCase(28, 6, 10)]
+		public void DeletedExitInShiftIsEarlierExitsOK(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			// A deleted exit must not be taken for leaving early.
+			object calcResTimePeriod = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), calcResTimePeriod);
+		}
+
 	}
 }
